When the global EventLog filter is set or extended while another thread prepares a query, that query's filter can be cached without the new condition, and every later query with the same node then keeps using the outdated result. The preparation can also fail midway. Once a global filter change has completed, newly prepared queries must always honour it. Queries already being prepared may finish with the previous filter.

InitGlobalFilter, when given a node, empties Predicates first and only then builds and assigns the new BuildinFilter. In between, the cache is empty but the old global filter is still in force. An InitQuery that misses in that window builds from the old filter and stores the outcome, and nothing clears it afterwards. The store in InitQuery is also unconditional, so even a clear in the right place would not help a build that starts before the change and finishes after it. On top of that, InitQuery reads the static BuildinFilter several times during a single build, so its branches can see different values.

Take a query node Q, no global filter, and a call that installs A. Under the present lines the cache is cleared, another thread builds plain Q and stores it, and then BuildinFilter becomes A. Later lookups of Q hit that entry, so a row with IsRecorded true that satisfies Q but not A is accepted. With the new lines the entry is either stored before A is assigned, and removed by the clear that follows, or refused because the filter it was built from is no longer current. The next InitQuery for Q builds (!IsRecorded || A) && Q, and the same row is rejected.

The repeated reads cause a second failure. If BuildinFilter is null when the parameter is chosen, Q binds a fresh "d"; if A arrives before the null check, Q's body is combined into a lambda declaring A's parameter, and Compile throws an InvalidOperationException. In the opposite direction, a reset to null between the check and BuildinFilter.Parameters[0] gives a NullReferenceException. Reading the static once into a local and using that for the whole build removes both.

I could hold the Predicates lock across the entire build, but that would run Output and Compile under a lock shared by all providers. Comparing references under the lock at store time is enough, since each non-null InitGlobalFilter call creates a new lambda object. The clear has to come after the assignment, and I put it directly after, ahead of Compile, so that a failing compile still leaves no entries from the old filter. If Output throws, the filter has not changed and the cached entries remain valid, so keeping them is right. The null branch already assigns before clearing. Two InitGlobalFilter calls racing to extend the same filter are a separate matter that I leave alone. A provider caught mid-build keeps the filter it started with, which is consistent in itself but is not cached.

A test needs no threads: a stub node whose Output installs A on its first call reproduces the overlap. Starting with no global filter, the first InitQuery should complete with plain Q instead of throwing, and a second one with the same node should reject a recorded row that fails A. I would also pin the mirrored case, where Output resets the global filter to null, and check that an undisturbed build is still cached. InitGlobalFilter and InitQuery keep their signatures and returned code strings, so callers have nothing to adapt.

@@ -95,7 +95,8 @@
 
             /// <summary>
             /// Sets the current filter for this provider. Under the lock it looks pexpr up in
-            /// Predicates. On a miss, or when refresh is true, it builds the filter and stores it.
+            /// Predicates. On a miss, or when refresh is true, it builds the filter and stores it
+            /// (the store is skipped if the global filter changed during the build).
             /// Otherwise it restores the three cached parts into the instance fields.
             /// </summary>
             public void InitQuery(IExpressionNode pexpr, bool refresh)
@@ -114,6 +115,9 @@
                {  
                   arr = new ArrayList();
                   
+                    // The global filter is read once, so the whole build sees the same one even if
+                    // InitGlobalFilter replaces it in the meantime.
+                    var buildin = BuildinFilter;
                     Expression<Func<EventLog, bool>> pred = null;
                     
                     if (pexpr != null)
@@ -121,7 +125,7 @@
                        // The global filter's parameter is reused so that pred.Body and
                        // BuildinFilter.Body can share one lambda. A body that refers to a
                        // parameter the lambda does not declare fails when compiled.
-                       ParameterExpression para = BuildinFilter == null ? Expression.Parameter(typeof(EventLog), "d") : BuildinFilter.Parameters[0];
+                       ParameterExpression para = buildin == null ? Expression.Parameter(typeof(EventLog), "d") : buildin.Parameters[0];
                
                        // Output also fills FilterExprCode, which is cached as entry [1].
                        pred = Expression.Lambda<Func<EventLog, bool>>(pexpr.Output(para, out FilterExprCode), para);
@@ -131,19 +135,19 @@
                     // used alone, or null when there is no node. With a global filter and a node,
                     // both are combined. With a global filter only, the gated global filter is
                     // used.
-                    if (BuildinFilter == null)
+                    if (buildin == null)
                     {
                        _currFilter = pred;
                        _currFilter0 = (_currFilter == null) ? (Func<EventLog, bool>) null : _currFilter.Compile();
                     }
                     else if (pred != null)
                     {
-                    var para = BuildinFilter.Parameters[0];
+                    var para = buildin.Parameters[0];
                     // The global filter is gated: a row passes it when IsRecorded is false or when
-                    // BuildinFilter holds. The result is then ANDed with the per-query predicate.
+                    // the global filter holds. The result is then ANDed with the per-query predicate.
                     // For example, a row with IsRecorded false is judged only by pred.
                     var expr2 = Expression.Not(Expression.PropertyOrField(para, "IsRecorded"));
-                    var expr3 = Expression.OrElse(expr2, BuildinFilter.Body);
+                    var expr3 = Expression.OrElse(expr2, buildin.Body);
                         
                           _currFilter = Expression.Lambda<Func<EventLog, bool>>(
                                                      Expression.AndAlso(expr3, pred.Body),
@@ -154,9 +158,9 @@
                     else
                     {
                     // With no per-query node, the filter is just !IsRecorded || global.
-                    var para = BuildinFilter.Parameters[0];
+                    var para = buildin.Parameters[0];
                     var expr2 = Expression.Not(Expression.PropertyOrField(para, "IsRecorded"));
-                    var expr3 = Expression.OrElse(expr2, BuildinFilter.Body);
+                    var expr3 = Expression.OrElse(expr2, buildin.Body);
                         
                           _currFilter = Expression.Lambda<Func<EventLog, bool>>(expr3, para);
                           _currFilter0 = _currFilter.Compile();
@@ -169,11 +173,11 @@
            
                     // The key may already be present (on refresh or when added concurrently), so it
                     // is overwritten rather than added; Dictionary.Add would throw on a duplicate key.
+                    // A filter built from a global filter that is no longer current is not cached,
+                    // so the next InitQuery with this node rebuilds it.
                     lock (Predicates)
                     {
-                    if (!Predicates.ContainsKey(key))
-                       Predicates.Add(key, arr);
-                    else
+                    if (object.ReferenceEquals(buildin, BuildinFilter))
                        Predicates[key] = arr;
                     }
                }
@@ -209,9 +213,6 @@
                   return "";
               }
               
-              // Cached per-query filters embed the old global filter body, so the cache is emptied
-              // whenever the global filter changes, including a reset with a null argument.
-              if (Predicates != null) lock (Predicates) Predicates.Clear();
               
               string globalfilterExprCode;
               if (BuildinFilter == null)
@@ -221,6 +222,11 @@
                   var pred = pexpr.Output(para, true, out globalfilterExprCode);
                   BuildinFilter = Expression.Lambda<Func<EventLog, bool>>(pred, para);
 
+                  // Cached per-query filters embed the old global filter, so the cache is emptied
+                  // whenever it changes. This must follow the assignment: InitQuery could otherwise
+                  // store a filter built from the old one after the cache was emptied.
+                  if (Predicates != null) lock (Predicates) Predicates.Clear();
+
                   BuildinFilter0 = BuildinFilter.Compile();
               }
               else
@@ -232,6 +238,9 @@
                   // and the filter is recompiled.
                   var expr2 = Expression.AndAlso(BuildinFilter.Body, pred);
                   BuildinFilter = Expression.Lambda<Func<EventLog, bool>>(expr2, para);
+
+                  // Emptied after the assignment, as above.
+                  if (Predicates != null) lock (Predicates) Predicates.Clear();
                   
                   BuildinFilter0 = BuildinFilter.Compile();
               }
